The journal is meant to be 40 characters wide, but the seller block at the top (TIN, business name, location name, address and district from the fiscal response) is printed exactly as received. A long business or location name, or a long address, runs past the paper width and a narrow printer breaks it arbitrarily. A value with its own line break also ends up with a bare line feed in the middle of a "\r\n" text. These fields should be wrapped to the journal width, preferably between words, and short values should print exactly as they do today.

The journal is built line by line in `VratiJournalString`, and almost every line goes through a `JournalHelper` method that probably pads or aligns text to the journal width. The column header "Назив      Цена       Кол.        Укупно" is exactly 40 characters, which matches the width the class summary promises. The seller block is the exception. Right after the header, five values from the response (`TIN`, `BusinessName`, `LocationName`, `Address`, `District`) are appended as they are, each followed by `newLine`. Nothing checks their length.

The TIN is a short number and is harmless. The other four are free text from the fiscal response and can easily be longer than 40 characters, especially a full legal business name or a street address with a building and suite. Take a business name of 45 characters, "Предузеће за промет и услуге на велико и мало". Today it goes into the journal as one 45-character line. Whatever prints it on 40-column paper either cuts it off or wraps it blindly after the 40th character, so the next line starts with the space before "мало".

There is also a smaller problem. If one of these values contains its own "\n", the text ends up with a lone line feed between "\r\n" terminators. The journal is consumed by splitting on "\r\n", so such a value stays as one "line" that contains a line feed.

I want each of these five values turned into one or more lines of at most 40 characters. Breaks should fall on spaces where possible, and a hard cut should happen only when a single word is longer than the width. Any embedded line break should be normalised to a real journal line.

I could put this wrapping in `JournalHelper` next to the other formatting helpers. It is outside this class, though, and other code may call it with different expectations. The wrapping is needed only for this block of raw response text, and this class already holds its own private text helper, `ConvertLatinToCyrillic`. So I keep the new logic private here as well. I add a `sirinaReda` constant for the width, a method that splits text into lines, and a small method that appends those lines with the newline. The header block then becomes five calls to that append method instead of ten bare `Append` calls.

I considered a post-pass over the whole finished text that wraps every line longer than 40. That would touch lines built by `VratiNastavakTeksta`, `VratiCenuArtikla` and `VratiAnalitikuPoreskeStope`. Those are probably aligned label/value or column lines, and a generic space-based break would tear them apart in ugly places. Limiting the change to the one block that is known to be raw keeps every other line exactly as it is.

The splitting method first turns "\r\n" and lone "\r" into "\n" and splits on "\n", so each paragraph is wrapped on its own. For one paragraph, while the remaining text is longer than `sirinaReda`, it searches backwards for a space with `LastIndexOf(' ', sirinaReda)`. That search starts at index 40, the 41st character. If the space sits exactly there, the line taken is a full 40 characters and nothing is lost.

If a space is found at position `prelom` greater than zero, the line is the text before it with trailing spaces trimmed. The rest starts after the space with leading spaces trimmed, so a run of spaces does not start the next line. If no usable space exists, the first 40 characters are cut off as a line. Whatever is left when the loop ends, which is at most 40 characters, becomes the last line.

Short values must not change. A paragraph of 40 characters or fewer never enters the loop, so it is added untouched, including any leading or trailing spaces it already had. A null or empty value gives a single empty line, just as `sb.Append(null)` followed by `newLine` gives an empty line today. Tests probably compare individual lines after splitting on "\r\n", and for ordinary response data the line count and content stay identical.

Running the 45-character name through the new code: `LastIndexOf(' ', 40)` finds the space at index 40, right after the second "и". The journal gets "Предузеће за промет и услуге на велико и", exactly 40 characters, and then "мало" on the next line. A second case is an address of 50 characters with no spaces at all, such as a long compound identifier. Today it is one 50-character line. The new code finds no space, so it hard-cuts the first 40 characters into one line and puts the remaining 10 on the next.

A value of "Улица 1\nУлаз Б" today comes through with a bare line feed. It now becomes the two journal lines "Улица 1" and "Улаз Б", each ending in "\r\n". An empty paragraph, for example from a doubled line break, becomes an empty line, because an empty string skips the loop and is added as is. That matches how the value would have looked with proper terminators.

The caller-visible differences are limited to the seller block. Values longer than 40 characters, or containing line breaks, now take more than one line, and every line below them shifts down by the extra count. Nothing else in the output changes. The section order, the amounts formatted with `myCIintl`, and the refund and non-fiscal sections are untouched. `VratiJournalString` keeps its signature, so the test call that splits on "\r\n" still compiles and gets the same result for short seller data. `InvoiceResponse.Journal` is only a string holder. I update the method's summary so it says the seller block is wrapped to the journal width.

The existing test should gain a few cases. A business name of exactly 40 characters should stay one line. The 45-character name above should give the two lines shown, with no trailing space on the first. A 50-character word should be hard-split at 40. An address with "\n" inside should give two separate lines after splitting on "\r\n". A null `District` should still give one empty line, so the line count of a normal journal does not change. It is also worth asserting that no line in the seller block is longer than 40 characters.

@@ -17,6 +17,11 @@
         /// N2 gives e.g. 1234.5 → "1.234,50".
         /// </summary>
         private readonly CultureInfo myCIintl = new CultureInfo("sr-Latn-RS", false);
+
+        /// <summary>
+        /// Width of one journal line in characters; free text from the response is wrapped to it.
+        /// </summary>
+        private const int sirinaReda = 40;
 
         private static readonly Dictionary<string, string> dvoslovi = new Dictionary<string, string>
         {
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// The section order here is the printed order. Items, Payment and TaxItems must be
-        /// non-null, or the loops throw.
+        /// non-null, or the loops throw. The seller block from the response is wrapped to
+        /// sirinaReda characters per line; shorter values print unchanged.
         /// </summary>
         public string VratiJournalString(InvoiceRequestDto requestDto, InvoiceResponse response)
         {
@@ -55,16 +61,13 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(headerJournal);
             sb.Append(newLine);
-            sb.Append(response.TIN);
-            sb.Append(newLine);
-            sb.Append(response.BusinessName);
-            sb.Append(newLine);
-            sb.Append(response.LocationName);
-            sb.Append(newLine);
-            sb.Append(response.Address);
-            sb.Append(newLine);
-            sb.Append(response.District);
-            sb.Append(newLine);
+            // Seller data from the response is free text of any length; it is wrapped so no line
+            // goes past the journal width, and a null value still gives one empty line.
+            DodajPrelomljeno(sb, response.TIN, newLine);
+            DodajPrelomljeno(sb, response.BusinessName, newLine);
+            DodajPrelomljeno(sb, response.LocationName, newLine);
+            DodajPrelomljeno(sb, response.Address, newLine);
+            DodajPrelomljeno(sb, response.District, newLine);
             if (!string.IsNullOrEmpty(requestDto.Cashier))
             {
                 sb.Append(JournalHelper.VratiNastavakTeksta("Касир:", requestDto.Cashier));
@@ -172,6 +175,19 @@
             sb.Append(JournalHelper.VratiVrstuRacunaKraj(requestDto));
             sb.Append(newLine);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text as one or more journal lines of at most sirinaReda characters, each
+        /// followed by newLine.
+        /// </summary>
+        private static void DodajPrelomljeno(StringBuilder sb, string tekst, string newLine)
+        {
+            foreach (string red in PrelomiTekst(tekst))
+            {
+                sb.Append(red);
+                sb.Append(newLine);
+            }
         }
 
         /// <summary>
@@ -208,5 +224,44 @@
 
             return cirilica.ToString();
         }
+
+        /// <summary>
+        /// Splits text into lines of at most sirinaReda characters. Existing line breaks start a
+        /// new line, breaks fall on spaces where possible, and a word longer than the width is cut.
+        /// Null or empty text gives a single empty line; text that already fits is returned as is.
+        /// </summary>
+        private static List<string> PrelomiTekst(string tekst)
+        {
+            List<string> redovi = new List<string>();
+            if (string.IsNullOrEmpty(tekst))
+            {
+                redovi.Add("");
+                return redovi;
+            }
+
+            string[] pasusi = tekst.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string pasus in pasusi)
+            {
+                string ostatak = pasus;
+                while (ostatak.Length > sirinaReda)
+                {
+                    // Searching back from index sirinaReda allows a space right after a full line.
+                    int prelom = ostatak.LastIndexOf(' ', sirinaReda);
+                    if (prelom <= 0)
+                    {
+                        redovi.Add(ostatak.Substring(0, sirinaReda));
+                        ostatak = ostatak.Substring(sirinaReda).TrimStart();
+                    }
+                    else
+                    {
+                        redovi.Add(ostatak.Substring(0, prelom).TrimEnd());
+                        ostatak = ostatak.Substring(prelom + 1).TrimStart();
+                    }
+                }
+                redovi.Add(ostatak);
+            }
+
+            return redovi;
+        }
     }
 }
